A balloon can outlive the control it points at. The service closes the balloon when the user leaves, focuses, clicks or types in the control, or when the whole application loses focus. It does not react when the control is hidden or disposed, or when its parent form is closed while another form of the same application takes focus. In that case the balloon floats over nothing. IsActive keeps reporting true, and the service stays hooked to a dead control. A pending popup delay can even try to show a balloon for a disposed control. Any of these should close the balloon at once.

Today SubscribeToEvents wires the target control's MouseLeave, Leave, Enter, MouseDown and KeyDown to KillBalloon. When FindForm returns a form, it also wires that form's Deactivate to ParentFormDeactivate. Nothing else ends a balloon early. ParentFormDeactivate only kills when Form.ActiveForm is null, meaning no form of this application is active. That is deliberate for switching between the application's own forms. It also means that closing the parent form while focus moves to another of the application's forms probably does not close the balloon.

Several everyday situations slip through. First, the control can be hidden, either by itself or because a container or the form is hidden. Second, it can be removed and disposed. Third, the parent form can be closed. None of these reliably lead our handlers to call KillBalloon. The BalloonForm is a separate top-level form, so it stays on screen. Because _control is only cleared in UnsubscribeEvents, which runs from the balloon form's Disposed event, IsActive stays true. The handlers also stay attached to a control that no longer exists.

The timer path makes it worse. Take showDuration 500 and hideDuration 0, and suppose the control is disposed after 200 ms. At 500 ms the popup-delay tick calls Show. The form is not disposed, so BalloonForm.ShowBalloon runs against a disposed control. That probably throws when it converts coordinates to screen space. If it does not throw, the balloon appears and stays forever, because a hide duration of 0 arms no timer. With the change, disposal at 200 ms calls KillBalloon. A timer is pending, so Hide runs on its Owner: it stops and disposes the timer and closes the unshown form. The form's Disposed event then unhooks everything, so the tick never comes and IsActive turns false.

The fix belongs in the same subscription pair that already drives every other early close. I hook the control's VisibleChanged and Disposed, and the parent form's FormClosed, in SubscribeToEvents, and remove them again in UnsubscribeEvents. The new handlers simply call KillBalloon, like the existing ones. That way the existing Hide and StopTimer sequence does the work, and FormDisposed does the cleanup. I considered widening ParentFormDeactivate instead, for example killing whenever Form.ActiveForm is not the parent. That would break the intended behaviour of switching between the application's own forms. It would also still miss hiding and disposal of just the control.

VisibleChanged fires in both directions. A control that becomes visible must not lose a balloon, so that handler kills only when the sender, read as a Control, reports Visible false. Hiding a parent container or the whole form raises VisibleChanged on the child as well, so hiding a modal form without disposing it is covered too. FormClosed is still worth having for a direct, explicit signal that the form is gone. It costs nothing, because KillBalloon on an already disposed balloon does nothing further.

Reentrancy needs a check. KillBalloon inside a Disposed or FormClosed handler closes the balloon form. That synchronously raises FormDisposed, which runs UnsubscribeEvents and removes the very handler that is executing. Removing a handler during its own invocation is safe, because the invocation list is captured before the call. If the balloon form was already disposed earlier, FormDisposed has already run, so our handlers are no longer attached and nothing fires twice. UnsubscribeEvents still reads _control and _parentForm, and both are intact at that point.

Callers keep the same signatures and behaviour. BalloonManager checks IsActive and calls KillBalloon and ShowBalloon. The only difference callers see is that IsActive becomes false as soon as the control is hidden or disposed or the form is closed, instead of staying true. The header comment and the FindForm comment describe which events close the balloon, so both need updating to mention hiding, disposal and closing.

A test should show a balloon with showDuration 0 and hideDuration 0 on a control in a form. Setting the control's Visible to false should dispose the balloon form and make IsActive false, while setting Visible to true on an already visible control should not. Disposing the control during a pending popup delay should leave IsActive false and should not throw when the interval would have elapsed. Closing the parent form while a second form becomes active should close the balloon as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one balloon at a time. Each ShowBalloon overload first closes any previous balloon and
  * then creates a BalloonForm for the given control. It hooks the control and its parent form so
- * that leaving, focusing, clicking, typing or deactivation closes the balloon, and then shows the
- * form at once or after a delay. The single ToolTipTimer field holds the next pending step. A
+ * that leaving, focusing, clicking, typing, hiding or disposing the control, as well as
+ * deactivation or closing of the parent form, closes the balloon, and then shows the form at
+ * once or after a delay. The single ToolTipTimer field holds the next pending step. A
  * popup-delay tick shows the form and, when a hide duration is set, arms a fresh timer that closes
  * it. The form's Disposed event unhooks everything and clears _control, which is what IsActive
  * reports.
@@ -242,12 +243,16 @@
             control.Enter += ControlMouseLeave;
             control.MouseDown += ControlMouseDown;
             control.KeyDown += ControlKeyDown;
+            // A balloon must not outlive the control it points at, nor be shown for it later.
+            control.VisibleChanged += ControlVisibleChanged;
+            control.Disposed += ControlDisposed;
             // FindForm can return null for a control not placed on a form; in that case
-            // deactivation is not watched.
+            // deactivation and closing are not watched.
             _parentForm = control.FindForm();
             if (_parentForm != null)
             {
                 _parentForm.Deactivate += ParentFormDeactivate;
+                _parentForm.FormClosed += ParentFormClosed;
             }
         }
         private void UnsubscribeEvents(Control control, Form form)
@@ -258,9 +263,12 @@
             control.Enter -= ControlMouseLeave;
             control.MouseDown -= ControlMouseDown;
             control.KeyDown -= ControlKeyDown;
+            control.VisibleChanged -= ControlVisibleChanged;
+            control.Disposed -= ControlDisposed;
             if (_parentForm != null)
             {
                 _parentForm.Deactivate -= ParentFormDeactivate;
+                _parentForm.FormClosed -= ParentFormClosed;
             }
             _parentForm = null;
             _balloonForm = null;
@@ -291,6 +299,23 @@
             // another form of the same application leaves the balloon open.
             if (Form.ActiveForm == null) KillBalloon();
         }
+        private void ParentFormClosed(object sender, FormClosedEventArgs args)
+        {
+            // Closing the parent form ends the balloon even when another form of this
+            // application becomes active, which ParentFormDeactivate deliberately ignores.
+            KillBalloon();
+        }
+        private void ControlVisibleChanged(object sender, EventArgs args)
+        {
+            // Only hiding matters; a control that becomes visible keeps its balloon.
+            var control = sender as Control;
+            if (control != null && !control.Visible) KillBalloon();
+        }
+        private void ControlDisposed(object sender, EventArgs args)
+        {
+            // Also stops a pending popup delay, so the balloon is never shown for a dead control.
+            KillBalloon();
+        }
         private void TimerHandler(object sender, EventArgs args)
         {
             // The sender is always a ToolTipTimer, because TimerHandler is attached only in
